The service contract for enkelvoudiginformatieobjects repeats itself and mixes in web concerns. The parameters of `List` carry Web API binding attributes, several signatures spell out namespaces that are already imported, and most members repeat the same sentence about JSON or XML. The descriptions of request data speak of creating something through an HTTPS POST, even for unlocking and updating, and `DeleteAsync` promises a result it does not have. Please make the contract short and accurate, so that it describes document operations only. Existing callers and the implementing class must keep working unchanged.

This interface is the boundary between the document service and its consumers, but much of its text belongs to the HTTP layer or says the same thing again. All three parameters of `List` are marked `[System.Web.Http.FromUri]`, several other signatures write `System.Guid` although `using System;` is at the top, and `ReadAsync` uses `System.Nullable<int>` where `DownloadAsync` already uses `int?`. The types are correct, but a reader has to look past the noise to see how simple they are.

The `FromUri` attributes are the clearest mismatch. Web API uses them when it binds a request to the parameters of a controller action, and a service interface is not an action. The implementing class declares `List` with plain parameters, and C# does not copy parameter attributes from an interface to its implementation. The attributes therefore suggest a binding that does not happen here. Without them, nothing in this contract needs `System.Web.Http`. The imports for `System.Collections.Generic` and `System.Linq` serve no signature either, so only `System` and `System.Threading.Tasks` remain from the framework.

One alternative is to keep the attributes and only shorten them to `[FromUri]`, since the namespace is imported. That would make the line shorter but keep the service contract tied to Web API for no gain. Another is to put the same attributes on the implementation for consistency, which spreads the confusion to a second place. Query string binding belongs on the controller's own parameters, so I prefer to leave it out of the contract altogether.

The comments have the same problem in prose. `List`, `ReadAsync`, `CreateAsync`, `LockAsync`, `UpdateAsync` and `DeleteAsync` all say that the result is an object that can be serialized to JSON or XML, which hides what each method actually returns. I state that property once in the remarks of the interface and let each `returns` text name its own result. `DownloadAsync` has never made that claim, as its comment only says "FileResponse class object.", so the shared remark leaves it out explicitly instead of widening the promise.

Some of the repeated text is also inaccurate. `DeleteAsync` returns a plain `Task`, so there is no result object to serialize, and the comment should only say that the task completes when the delete has finished. `UnlockAsync` returns `void`, so a `returns` element containing "None" has no purpose. The text "The data to be created as the body of the HTTPS POST." appears on `CreateAsync`, `UnlockAsync` and `UpdateAsync`, although the last two create nothing. Each `body` parameter gets a description that fits its own operation.

None of this changes how a call resolves. `System.Nullable<int>` and `int?` are the same type, and so are `System.Guid` and `Guid` here. The audit service calls `ReadAsync(uuid, versie, registratieOp)`; `expand` is `null` for that call under the present signature and stays `null` under the new one. A call such as `List(page: 2)` still gives `null` for `identificatie` and `bronorganisatie`, and 2 for `page`, because the parameter names, their order and their defaults are the same.

The one difference in the compiled contract is in the metadata. Reflection over the `List` parameters finds one `FromUriAttribute` on each of the three today, and will find none afterwards. That matters only to code that inspects this interface to build routes or bindings, which is improbable for a service interface, but a quick search for such reflection is still worth doing. The generated XML documentation changes too, as intended.

I deliberately leave `UnlockAsync` as a `void` method even though its name suggests a task. The controller calls it as a plain statement, and changing the return type would also force a change in the implementing class. That is a question of behaviour, separate from making the contract readable. `List` likewise keeps its name without the `Async` suffix, because renaming it would break whoever depends on it.

No runtime behaviour is added, so the main check is that the service, the web project and the audit project all compile against the contract. If a test is wanted, it should pin what callers depend on: `versie` on `ReadAsync` stays a required nullable integer, `versie` on `DownloadAsync` still defaults to `null`, and the three `List` parameters stay optional with `null` defaults. It could also assert that the `List` parameters carry no binding attributes, which would stop web concerns from returning to this contract.

@@ -1,8 +1,5 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
-using System.Web.Http;
 using Dorneno.Zgw.Base.Services;
 using Dorneno.Zgw.Drc.Interfaces;
 
@@ -11,6 +8,9 @@
     /// <summary>
     /// This is the interface for Enkelvoudiginformatieobject Services
     /// </summary>
+    /// <remarks>
+    /// Apart from the file returned by <see cref="DownloadAsync"/>, the returned objects can be serialized to JSON or XML.
+    /// </remarks>
     public interface IEnkelvoudiginformatieobjectService : IBaseApiService
     {
         /// <summary>
@@ -19,8 +19,8 @@
         /// <param name="identificatie">Exact match filter for identification.</param>
         /// <param name="bronorganisatie">Exact match filter for source organisation.</param>
         /// <param name="page">The current page number.</param>
-        /// <returns>The found result as an object that can be serialized to JSON or XML.</returns>
-        Task<Response> List([System.Web.Http.FromUri] string identificatie = null, [System.Web.Http.FromUri] string bronorganisatie = null, [System.Web.Http.FromUri] int? page = null);
+        /// <returns>The page of enkelvoudiginformatieobjects that match the filters.</returns>
+        Task<Response> List(string identificatie = null, string bronorganisatie = null, int? page = null);
 
         /// <summary>
         /// This method is used to Retrieve for the specified enkelvoudiginformatieobject.
@@ -29,8 +29,8 @@
         /// <param name="versie">The specified version of the object .</param>
         /// <param name="registratieOp">Date and time where the object version is registered in the storage system (if different from verified beginning registration time).</param>
         /// <param name="expand">Provides fields expanded requests </param>
-        /// <returns>The found result as an object that can be serialized to JSON or XML.</returns>
-        Task<EnkelvoudigInformatieObjectExpanded> ReadAsync(System.Guid uuid, System.Nullable<int> versie, string registratieOp, string expand = null);
+        /// <returns>The enkelvoudiginformatieobject that was found.</returns>
+        Task<EnkelvoudigInformatieObjectExpanded> ReadAsync(Guid uuid, int? versie, string registratieOp, string expand = null);
 
         /// <summary>
         /// This method is used to download file content with associated EnkelvoudigInformatieObject.
@@ -38,45 +38,44 @@
         /// <param name="uuid">The UUID of the resource.</param>
         /// <param name="versie">The specified version of the object .</param>
         /// <param name="registratieOp">Date and time where the object version is registered in the storage system (if different from verified beginning registration time).</param>
-        /// <returns>FileResponse class object.</returns>
-        Task<FileResponse> DownloadAsync(System.Guid uuid, int? versie = null, string registratieOp = null);
+        /// <returns>The file content of the EnkelvoudigInformatieObject.</returns>
+        Task<FileResponse> DownloadAsync(Guid uuid, int? versie = null, string registratieOp = null);
 
         /// <summary>
         /// This method is used to create EnkelvoudigInformatieObject.
         /// </summary>
-        /// <param name="body">The data to be created as the body of the HTTPS POST.</param>
-        /// <returns>The created result as an object that can be serialized to JSON or XML.</returns>
+        /// <param name="body">The data of the EnkelvoudigInformatieObject to create.</param>
+        /// <returns>The created EnkelvoudigInformatieObject.</returns>
         Task<EnkelvoudigInformatieObject> CreateAsync(EnkelvoudigInformatieObjectData body);
 
         /// <summary>
         /// This method is used to lock EnkelvoudigInformatieObject.
         /// </summary>
         /// <param name="uuid">The UUID of the resource.</param>
-        /// <returns>The result as an object that can be serialized to JSON or XML.</returns>
-        Task<LockEnkelvoudigInformatieObject> LockAsync(System.Guid uuid);
+        /// <returns>The lock on the EnkelvoudigInformatieObject.</returns>
+        Task<LockEnkelvoudigInformatieObject> LockAsync(Guid uuid);
 
         /// <summary>
         /// This method is used to unlock EnkelvoudigInformatieObject.
         /// </summary>
-        /// <param name="body">The data to be created as the body of the HTTPS POST.</param>
+        /// <param name="body">The data needed to unlock the EnkelvoudigInformatieObject.</param>
         /// <param name="uuid">The UUID of the resource.</param>
-        /// <returns>None</returns>
-        void UnlockAsync(UnlockEnkelvoudigInformatieObject body, System.Guid uuid);
+        void UnlockAsync(UnlockEnkelvoudigInformatieObject body, Guid uuid);
 
         /// <summary>
         /// This method is used to update EnkelvoudigInformatieObject.
         /// </summary>
         /// <param name="uuid">The UUID of the resource.</param>
-        /// <param name="body">The data to be created as the body of the HTTPS POST.</param>
+        /// <param name="body">The new data of the EnkelvoudigInformatieObject, including the lock data.</param>
         /// <param name="isPartialUpdate">Flags whether staus is update or partial update.</param>
-        /// <returns>The result as an object that can be serialized to JSON or XML.</returns>
-        Task<EnkelvoudigInformatieObject> UpdateAsync(System.Guid uuid, EnkelvoudigInformatieObjectWithLockData body, bool isPartialUpdate);
+        /// <returns>The updated EnkelvoudigInformatieObject.</returns>
+        Task<EnkelvoudigInformatieObject> UpdateAsync(Guid uuid, EnkelvoudigInformatieObjectWithLockData body, bool isPartialUpdate);
 
         /// <summary>
         /// This method is used to delete EnkelvoudigInformatieObject.
         /// </summary>
         /// <param name="uuid">The UUID of the resource.</param>
-        /// <returns>The result as an object that can be serialized to JSON or XML.</returns>
-        Task DeleteAsync(System.Guid uuid);
+        /// <returns>A task that completes when the delete has finished.</returns>
+        Task DeleteAsync(Guid uuid);
     }
 }
